Scene setup cannot fill a [SerializeField] private field that a component inherits from its base class. Such a call, or a misspelt field name, fails with a bare null reference. Inherited fields should be settable the way a scene file sets them, and a wrong name should fail with an error naming the type and field.

`Private` stands in for the scene file. It writes a serialised private field by calling `GetField` on `o.GetType()` with `Instance | NonPublic`, then calls `SetValue` on the result. Reflection never returns a private field that a base class declares when the lookup starts from a derived type. So a component that inherits a serialised field from an abstract base cannot be wired this way. Unity's serialiser does write those fields, so the helper falls short of what it claims to mimic. When the lookup finds nothing, `GetField` returns null and `SetValue` throws a `NullReferenceException`. That message gives no type and no field name, so a typo in a setup line is hard to trace.

My fix walks the hierarchy. Starting from `o.GetType()` and following `BaseType` until null, I look up the name with `DeclaredOnly` and set the first match. Starting from the most derived type keeps the current behaviour whenever the concrete class declares the field itself, including when it hides a base field of the same name. `DeclaredOnly` means each step finds only that level's own field, so a protected base field is found at the level that declares it. That is the same field a plain lookup would return. If the walk reaches the top with no match, I throw `System.MissingFieldException` with the concrete type's name and the field name. I spell it with `System.` because a plain `using System;` would make `Object` in `Button`'s signature ambiguous with `UnityEngine.Object`. The binding flags now appear several times, so I add `using System.Reflection;`. That namespace brings in no name that clashes with UnityEngine.

Take `class Base : MonoBehaviour { [SerializeField] Text label; }` and `class Derived : Base {}`. Today `Private(derived, "label", t)` finds nothing and throws a null reference. With the walk, it finds `label` on `Base` and sets it. `Private(derived, "lable", t)` now throws `MissingFieldException` naming `Derived` and `lable`, not a null reference.

Callers that set fields declared on the concrete type behave exactly as before. A test should set an inherited private field and read it back, check that a field declared on both levels resolves to the derived one, and check that an unknown name raises `MissingFieldException`.

@@ -1,6 +1,7 @@
 // Scene-building helpers: a scene is built under inactive roots and activated when every field is set, as
 // Unity's deserialised scenes are; prefabs are templates under an inactive "Prefabs" root, registered by name.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -87,9 +88,20 @@
         return f;
     }
 
-    /// <summary>A [SerializeField] private field, set as the scene file would.</summary>
-    public static void Private(object o, string field, object value) =>
-        o.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(o, value);
+    /// <summary>A [SerializeField] private field, set as the scene file would; fields declared by a base class are found too.</summary>
+    public static void Private(object o, string field, object value)
+    {
+        for (var t = o.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (f != null)
+            {
+                f.SetValue(o, value);
+                return;
+            }
+        }
+        throw new System.MissingFieldException(o.GetType().Name, field);
+    }
 
     public static AudioSource Sound(GameObject parent, string name) => Go(name, parent).AddComponent<AudioSource>();
 }
